There is no way to put the user's settings back to their defaults once they have been changed. Today the only route is to delete the settings file by hand and restart. Callers need a way to restore the defaults and store them right away, for example behind a "reset" button.

Today FileReadUser only builds the default settings when the file is missing or unreadable. In that case it assigns them to c and writes them back at once. If the file holds JSON that deserializes to a Control record, the defaults are never used. A caller who wants to undo the user's changes can only overwrite each field of c by hand or delete the file outside the program. Calling FileReadUser again just reloads whatever is stored. For example, a stored FanSpeedRPM of 3000 stays 3000 after any sequence of calls the class offers now.

I could move the default record into its own method and call it from two places. But that relocates and reindents the whole initializer, and it creates a second path for writing defaults. The missing-file branch of FileReadUser already does the full job: it builds the record, resets c and Lc, and writes the file. So the new public ResetUser removes the stored file, if there is one, and calls FileReadUser. The defaults then live in exactly one place. A later change to them automatically applies to reset too. After ResetUser with that stored 3000, c holds the default record and the file contains the same values.

Edge cases: if no file exists, File.Exists is false, and the call behaves like a first start. If the file is present but corrupt, deleting it first is harmless, because FileReadUser would replace it anyway. If File.Delete fails, for instance because the file is locked, the exception propagates. c is then left untouched, which matches how FileWrite lets I/O errors surface. If the write fails after the delete, the file is gone. The next start then falls back to defaults, which is what a reset asked for. The path is built the same way as in FileReadUser and FileWriteUser, so it needs the same trailing separator on APP_PATH.

The header comment describes the class's entry points, so it should mention the reset. A test should start from a file holding non-default values and call ResetUser. It should then check that c equals what a fresh FileReadUser on an empty directory produces, and that a new User instance reading the file sees the same values. A second case should call ResetUser with no file present and expect the file to be created.

@@ -2,7 +2,8 @@
  * Keeps the user's settings as one Control record in c and stores it as JSON in User.uo under the
  * application base directory. FileReadUser loads that file into c. When the file is missing or
  * unreadable, it writes default settings back at once. Callers change c and then call
- * FileWriteUser to persist it.
+ * FileWriteUser to persist it. ResetUser discards the stored file and replaces both c and the
+ * file with those default settings.
  */
 using Newtonsoft.Json;
 using System;
@@ -103,6 +104,18 @@
                 this.c = cInFile;
         }
         /// <summary>
+        /// 使用者重設
+        /// </summary>
+        public void ResetUser()
+        {
+            // Removing the stored file makes FileReadUser take its missing-file path, which builds
+            // the default record, assigns it to c and writes it back at once.
+            string file = APP_PATH + "User.uo";
+            if (File.Exists(file))
+                File.Delete(file);
+            FileReadUser();
+        }
+        /// <summary>
         /// 使用者寫入
         /// </summary>
         /// <returns></returns>
